The zoom popup writes its range and starting zoom as bare numbers in several places: the static value's initial 100, the slider reset on load, and the slider's minimum, maximum and value in the layout code. Changing the default or range means finding every copy. Give the bounds and default one definition each, with behaviour unchanged.

The starting zoom of 100 is written three times. The static `value` starts at 100, `Form3_Load` sets `trackBar1.Value = 100`, and `InitializeComponent` sets `this.trackBar1.Value = 100`. The range bounds 50 and 400 are also bare literals on the `Minimum` and `Maximum` lines. These numbers are not independent. Form1 probably copies the slider's value into `Form3.value` and shows it as the percentage in the Options button, and EventProcessor compares `Form3.value` against 100 to decide whether to zoom. If someone edits only one of the copies, the slider reset, the initial static value and the designer value drift apart.

I plan three public constants on the class: a minimum, a maximum and a default zoom, all next to the static field that other code reads. The static initializer, the reset in `Form3_Load` and the three trackbar properties in `InitializeComponent` will all refer to them. I considered having `Form3_Load` simply reuse `value`. I rejected that because the current comment says the slider returns to 100 whatever the static value is, and reading the static would change behaviour after the user has zoomed. I keep the reset but point it at the default constant, and I reword the comment so it names the default instead of a number that now lives elsewhere.

Constants add no runtime state. `value` remains a mutable public static, so `Form3.value = tb.Value` in Form1 and the test's `Form3.value = 100` still compile and behave the same. The property order in `InitializeComponent` stays Maximum, then Minimum, then Value. If a later change put the default outside the bounds, setting `Value` would throw an ArgumentOutOfRangeException. A test could assert that the minimum is no greater than the default and the default is no greater than the maximum, and that a fresh form's `trackBar1.Value` equals the default.

Nothing observable changes. Before, `value` starts at 100 and opening the popup shows the slider at 100 within 50..400. After, `value` starts at `DefaultZoom`, which is 100, and the slider shows 100 within `MinZoom`..`MaxZoom`, which are 50 and 400. If the user drags to 150, `value` becomes 150 through Form1's handler as before. The next load still puts the slider back at 100.

@@ -13,7 +13,11 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.TrackBar trackBar1;
 
-        public static int value = 100;
+        public const int MinZoom = 50;
+        public const int MaxZoom = 400;
+        public const int DefaultZoom = 100;
+
+        public static int value = DefaultZoom;
 
         public Form3()
         {
@@ -34,8 +38,8 @@
 
         void Form3_Load(object sender, EventArgs e)
         {
-            // The slider returns to 100 on every load, whatever the static value is.
-            trackBar1.Value = 100;
+            // The slider returns to the default zoom on every load, whatever the static value is.
+            trackBar1.Value = DefaultZoom;
         }
 
         /// <summary>
@@ -63,13 +67,13 @@
             this.trackBar1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.trackBar1.LargeChange = 1;
             this.trackBar1.Location = new System.Drawing.Point(0, 0);
-            this.trackBar1.Maximum = 400;
-            this.trackBar1.Minimum = 50;
+            this.trackBar1.Maximum = MaxZoom;
+            this.trackBar1.Minimum = MinZoom;
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Size = new System.Drawing.Size(112, 36);
             this.trackBar1.TabIndex = 0;
             this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
-            this.trackBar1.Value = 100;
+            this.trackBar1.Value = DefaultZoom;
             this.trackBar1.MouseLeave += new System.EventHandler(this.trackBar1_MouseLeave);
             // 
             // Form3
